In the import dialog's job list, each object has to be marked for import with its own click in the import column, so marking or unmarking a long run of neighbouring rows takes one click per row. Let Shift+click in that column bring every row between the last plainly clicked one and this one to the state that the plainly clicked one now has. Objects that may not be changed today must still be refused, and hidden rows must stay untouched. After a sort or filter change a range starts afresh. A click without Shift keeps working as now.

The click handler of the job list acts on exactly one row. When the click lands in column 4 of a real row, it takes the object from cell 0, asks CheckSelectOnData, and then inverts IsSelected and calls RefreshList for that object. It never looks at the modifier keys, so Shift+click is the same as a plain click. Someone who wants a block of thirty objects in or out clicks thirty times, and an accidental second click on a row silently undoes the first.

The natural remedy is the range gesture people know from other lists: click one end, hold Shift, click the other end. For that the dialog has to remember where the range begins. I keep this as a reference to the HN_EditedObject in a field called m_pRangeStart, not as a row number. RefreshList runs after every flip and may well rebuild or reorder the rows, particularly if the list happens to be sorted by the import column. A stored number could then quietly point at another object, while the reference can be looked up again at the moment the second click arrives.

The next question is which state the range receives. Inverting each row would turn a mixed block into the opposite mixed block, which nobody wants. Taking the inverted state of the row clicked last is better, but it surprises when that row is already marked: the whole block would be unmarked although the user has just marked its first row. So the range takes the present state of its start. The user sets that state with the plain click, can see it in the list, and gets the same outcome however the rows in between look.

Suppose rows 2, 3, 4 and 6 are unmarked and row 5 is marked. A plain click on row 2 followed by Shift+click on row 6 today flips those two rows and leaves 3 and 4 unmarked, so two more clicks are needed. With the new handling the plain click marks row 2 and makes it the start, and the Shift+click finds it at row 2, passes true as the wanted state and marks 3, 4 and 6. Row 5 already has that state, so it is passed over without a check or a refresh.

The other direction has to work as well. If rows 3 to 6 are marked and the user clicks row 6 plainly, it becomes unmarked and is the start. Shift+click on row 3 now has its end above its start, so the loop runs from the smaller index to the larger one, and rows 3, 4 and 5 become unmarked. Today the second click would unmark only row 3.

Permission to change an object stays with CheckSelectOnData. I call it for each object of the range that really needs a change, just before setting it, in the same order as the single click does. A refused object keeps its state and the rest of the range goes on. If that method shows a message when it refuses, a range with several refused objects probably shows several messages; that has to be checked by hand. I would still rather have this than a second set of rules that bypasses the method.

The order of work inside a range matters. I gather the objects of all affected rows first and only then change and refresh them. Walking the rows by index while RefreshList possibly replaces them could skip some objects or visit others twice. RefreshList is called once per changed object because that is how the existing handler uses it, and I do not want to assume that a single call covers the other rows too. For a very long range this may cost some redrawing, which is acceptable for a deliberate action.

Rows the user cannot see must not be altered behind their back. I do not rely on how the filter works: if it drops rows from the grid they are not there to be found, and if it only hides them, the test on Visible leaves them out. The same test applies when looking for the start, so a hidden object never anchors a range. A row whose first cell holds no HN_EditedObject is skipped, in line with the null test the handler already makes.

A sort or a filter change gives the rows between two objects a new meaning, so the start is forgotten in the header click handler and in the two handlers that call CheckDataShowing. The next Shift+click then finds no start and behaves as an ordinary click, which in turn sets a new one. Keeping the start across a sort would also be possible, since the object can still be found, but the range would then cover rows the user had not seen next to each other when choosing it.

A few smaller cases need a decision. If a plain click is refused by CheckSelectOnData, the start is cleared, because otherwise a later Shift+click would reach back to some older row the user has probably forgotten. Shift+click on the start itself flips it like a plain click, so it does not look dead. After a range the start stays put, which lets the user extend the same block further with another Shift+click. Shortening works differently: rows already set keep their state, since I do not record what they were before.

Nothing changes for the code that opens the dialog. The main window creates it with a manager, and that signature is left alone. The only difference someone will notice is that Shift+click in the import column, once there is a start in another row, no longer inverts just the clicked row. The comment at the top and the one in the click handler describe the old gesture only, so both have to mention the new one.

A test should pin down the plain click first: one object flips, and only if CheckSelectOnData agrees. Then come a downward and an upward range over mixed states, a range with one refused object in the middle, and one with a hidden row. Finally, Shift+click straight after a header click or a filter change should touch a single row. Since the handler reads the keyboard state directly, these cases are easiest to go through by hand in the running dialog.

@@ -1,10 +1,12 @@
 /*
  * Connects the dialog's events to the list logic. The filter combo and the brand check box
  * re-filter the view, a header click toggles the sort, and a click in the import column flips an
- * object's IsSelected. Ok queues DOImport with BeginInvoke, so it runs after the click handler
- * returns. Closing unlocks the articles and removes the extracted files.
+ * object's IsSelected. Shift+click there brings all rows from the last plain click up to the
+ * clicked one to the same state. Ok queues DOImport with BeginInvoke, so it runs after the click
+ * handler returns. Closing unlocks the articles and removes the extracted files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using HDialogs;
@@ -30,6 +32,12 @@
 		unsafe private HN_ExchangeEntities * m_pGlobalListData;
 		private bool m_bFilesUnziped;
 		private HN_Manager m_pManager;
+
+		/// <summary>
+		/// Object flipped by the last plain click in the import column, where a Shift+click range
+		/// starts. Null when that click was refused, and after a sort or a filter change.
+		/// </summary>
+		private HN_EditedObject m_pRangeStart;
 
         unsafe private PtLockSpec* m_lock;
         unsafe private Vector* m_ObjectsToUnlock;
@@ -65,16 +73,19 @@
 
         private void CHK_ShowBranData_CheckedChanged(object sender, EventArgs e)
         {
+            m_pRangeStart = null;
             CheckDataShowing();
         }
 
         private void L_JobList_ColumnHeaderMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            m_pRangeStart = null;
             this.SetSortStatement(GetListView().Columns[e.ColumnIndex], false);
         }
 
         private void CBX_Filter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_pRangeStart = null;
             CheckDataShowing();
         }
 
@@ -82,16 +93,27 @@
         {
             // Column 4 is the HaveToUse check box, and cell 0 is the hidden Object column. Header
             // clicks (row -1) are ignored, and the flip happens only when CheckSelectOnData
-            // returns true.
+            // returns true. Shift+click brings a whole range to the state of its start instead.
             if (e.RowIndex >= 0 && e.ColumnIndex == 4)
             {
-                HN_EditedObject selectedObject = (L_JobList.Rows[e.RowIndex]).Cells[0].Value as HN_EditedObject;
+                HN_EditedObject selectedObject = GetObjectOfRow(e.RowIndex);
                 if (selectedObject != null)
                 {
+                    bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    int startRow = shiftHeld ? FindRowOfObject(m_pRangeStart) : -1;
+                    if (startRow >= 0 && startRow != e.RowIndex)
+                    {
+                        ApplyStateToRange(startRow, e.RowIndex, m_pRangeStart.IsSelected);
+                        return;
+                    }
+
+                    // A refused click must not leave an older range start behind.
+                    m_pRangeStart = null;
                     if (CheckSelectOnData(selectedObject))
                     {
                         selectedObject.IsSelected = !selectedObject.IsSelected;
                         RefreshList(selectedObject);
+                        m_pRangeStart = selectedObject;
                     }
                 }
             }
@@ -111,5 +133,48 @@
                 }
             }
         }
+
+        private HN_EditedObject GetObjectOfRow(int aRow)
+        {
+            return L_JobList.Rows[aRow].Cells[0].Value as HN_EditedObject;
+        }
+
+        /// <summary>
+        /// Returns the visible row that holds aObject, or -1 if there is none.
+        /// </summary>
+        private int FindRowOfObject(HN_EditedObject aObject)
+        {
+            if (aObject != null)
+            {
+                for (int row = 0; row < L_JobList.Rows.Count; row++)
+                {
+                    if (L_JobList.Rows[row].Visible && object.ReferenceEquals(GetObjectOfRow(row), aObject))
+                        return row;
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyStateToRange(int aStartRow, int aEndRow, bool aSelected)
+        {
+            // The objects are gathered first, because RefreshList may move the rows.
+            List<HN_EditedObject> rangeObjects = new List<HN_EditedObject>();
+            int lastRow = Math.Max(aStartRow, aEndRow);
+            for (int row = Math.Min(aStartRow, aEndRow); row <= lastRow; row++)
+            {
+                HN_EditedObject rowObject = GetObjectOfRow(row);
+                if (rowObject != null && L_JobList.Rows[row].Visible)
+                    rangeObjects.Add(rowObject);
+            }
+
+            foreach (HN_EditedObject rangeObject in rangeObjects)
+            {
+                if (rangeObject.IsSelected != aSelected && CheckSelectOnData(rangeObject))
+                {
+                    rangeObject.IsSelected = aSelected;
+                    RefreshList(rangeObject);
+                }
+            }
+        }
 	}
 }
